When a client's sync summary lacks a table that the host syncs, the session fails with a generic "no matching element" error that names nothing. The failure should say which tables are missing, all of them at once, so a mismatched client can be diagnosed.

Once the client's summary arrives, the session pairs each host entry with the client entry of the same SyncProcessorFullName through First. If the client has no such entry, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. The comment beside it already accepts that this faults the session, and I agree with that outcome: the two sides would otherwise walk different tables. The weakness is the text. It identifies neither the table nor the side at fault, and it is probably what the client is shown and what gets stored with the occurrence.

I want a check between receiving the summary and taking tableLock. It takes the host's processor names, removes those the client sent, and throws if any remain, listing them. The smaller alternative is FirstOrDefault plus a throw inside the Select, but that stops at the first gap, so a client that is several tables behind would reveal them one failed session at a time. Treating a missing entry as a zero count would be worse, because it would hide a real mismatch. I keep InvalidOperationException, so the kind of failure does not change, only its message.

Suppose the host has Customers, Orders and Items and the client sends only Customers. Today First fails on Orders with the generic text, and Items is never mentioned. With the check, the message ends with "Orders, Items". If the client sends all three, nothing is missing and the pairing proceeds as it does now, including the rule that skips a table only when both counts are zero.

A host table with zero changes still has to appear in the client's summary, since First already demands that before the Where runs. Extra client entries stay ignored, because only host names are checked. Except and the existing == both compare strings ordinally, so the check and the pairing agree on what matches. The comment about First throwing has to be reworded, as the check now fails earlier. A test should pin down that two missing tables both appear in the message, and that a complete summary with an extra entry passes.

@@ -159,13 +159,15 @@
                 using (cancellationToken.Register(() => clientSummary.TrySetCanceled()))
                     clientSummaryReceived = await clientSummary.Task.ConfigureAwait(false);
 
+                CheckClientSummaryIsComplete(hostSummaries, clientSummaryReceived);
+
                 // The same filter as the client's, so both sides walk the same tables.
                 DbSetSyncHostSession[] tables;
                 lock (tableLock)
                 {
-                    // First throws when the client's summary lacks a processor the host has, which
-                    // faults the session. A table is skipped only when both sides count zero; for
-                    // example, host 0 and client 3 keeps it.
+                    // First always finds a match, because the check above has passed. A table is
+                    // skipped only when both sides count zero; for example, host 0 and client 3
+                    // keeps it.
                     tables = hostSummaries
                         .Select(host => (Host: host, Client: clientSummaryReceived.TableSummaries.First(m => m.SyncProcessorFullName == host.SyncProcessorFullName)))
                         .Where(m => m.Client.TotalCount != 0 || m.Host.TotalCount != 0)
@@ -242,6 +244,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws, which faults the session, when the client's summary lacks a processor the host
+        /// has. The message names every missing one, not just the first.
+        /// </summary>
+        private static void CheckClientSummaryIsComplete(TableSyncSummary[] hostSummaries, SyncSessionSummary summary)
+        {
+            var missing = hostSummaries.Select(m => m.SyncProcessorFullName)
+                .Except(summary.TableSummaries.Select(m => m.SyncProcessorFullName))
+                .ToArray();
+            if (missing.Length != 0)
+                throw new InvalidOperationException($"The client's sync summary lacks tables that the host syncs: {string.Join(", ", missing)}");
+        }
+
         private Task SendStepCompletion(string syncProcessorFullName, SyncStep syncStep, CancellationToken cancellationToken)
             => client.SendAsync(nameof(DbSyncClient.HOST_TO_CLIENT_COMPLETION),
                 new SyncStepCompletionArgs { SyncProcessorFullName = syncProcessorFullName, SyncStep = syncStep }, cancellationToken);
